The item detail popup can be dismissed in three ways: the confirm button, the close inside the embedded item view, and the escape key. All three reach the judge callback looking exactly the same, so a screen that wants to carry on only after a real confirmation, and do nothing when the player backs out, has no way to tell. Let the code that receives the popup find out which of the three ended it, and let it see when none has yet, including after the popup is set up again for another item. Existing callbacks and the closing behaviour must stay as they are.

The popup has three ways out. The click handler on m_ensure, the callback given to the inner view through SetCallBack, and OnTinyEscape each call OnJudge with no argument. OnJudge closes the popup, locks the mask and invokes m_actJudge with the popup itself. The origin is known at each call site and lost on the way in, because OnJudge takes nothing and DelegateJudge carries only the popup.

Take a screen that assigns m_actJudge and wants to start a follow-up step when the player agrees. At present a tap on m_ensure gives it m_actJudge(this), and a press of escape gives it m_actJudge(this) as well. Nothing on the popup differs between the two, so the screen either continues in both cases or in neither. With the new lines the first call arrives with JudgedBy equal to JudgeSource.Confirm and the second with JudgeSource.Escape, and a single comparison inside the callback settles it.

The obvious alternative is a second parameter on DelegateJudge. I reject it because the treasure chest screen assigns a lambda that takes exactly one ViewTiny_ItemDetail, and that would stop compiling. Separate callbacks for each way out would also work, but then every screen that treats them alike has to register the same handler three times, and the order between those and m_actJudge becomes one more thing to define. The callback already receives the popup, so a readable property on the popup reaches the listener without touching the signature. Its setter is private, since only OnJudge and Init have any business writing it.

OnJudge gets the source as a required argument instead of an optional one. It is private, so the three call sites are the only ones to adapt, and a fourth way out added later cannot forget to say what it is. The value is stored as the very first step, ahead of Out, so it is already correct for anything that runs during the close as well as for m_actJudge. It is stored whether or not a callback is assigned, which means the comment on m_actJudge, which says what happens when it is null, has to mention it too.

The empty state needs care. Before anyone has dismissed the popup the honest answer is None, which I make the first enum member so that a fresh instance starts there without extra code. Init can run again on the same popup, and a Confirm left over from the previous item would then be misleading, so Init puts the property back to None right where it hooks up the inner view. The chest screen calls Init, then sets m_actJudge, then calls In, so the reset comes before any dismissal of the new item.

That reset has one consequence worth writing down. A callback that calls Init on the popup it was just handed will read None afterwards, so it should look at the property first. I put this in the property's comment. If some code calls Out directly instead of going through OnJudge, the property also stays None, which is right: the player did not choose any of the three. A second tap while the popup is still closing simply records its own source before its own callback, so each call sees the value that belongs to it.

Nothing else about closing should move. The three paths still share one method, so Out, the mask lock, the callback and the button sound are not duplicated or split by source. Escape keeps acting like a press on the close button; only the recorded origin is different, and I say so beside the existing remark there.

A test should initialise a popup, check that JudgedBy is None, tap m_ensure and expect Confirm inside the callback. It should repeat this with OnTinyEscape expecting Escape, and with the inner view's close expecting InnerView. One more case should dismiss a popup, call Init again and expect None. The tests that already tap m_ensure need no change, since the handler still ends in the same OnJudge.

@@ -14,9 +14,29 @@
     public delegate void DelegateJudge(ViewTiny_ItemDetail popup);
     /// <summary>
     /// Called from OnJudge with this popup after Out has been called; when it is null, only the
-    /// close, the mask lock and the sound happen.
+    /// close, the mask lock and the sound happen, and JudgedBy is still set.
     /// </summary>
     public DelegateJudge m_actJudge;
+    /// <summary>
+    /// The ways in which the player can dismiss this popup.
+    /// </summary>
+    public enum JudgeSource
+    {
+        /// <summary>Not dismissed since the last Init.</summary>
+        None,
+        /// <summary>The confirm button of the popup.</summary>
+        Confirm,
+        /// <summary>The close callback of the inner item view.</summary>
+        InnerView,
+        /// <summary>The escape key.</summary>
+        Escape,
+    }
+    /// <summary>
+    /// What dismissed the popup. It is set before Out and m_actJudge, so the callback can read it
+    /// from the popup it receives. Init puts it back to None, so a callback that reuses the popup
+    /// has to read it before calling Init. A direct call of Out leaves it unchanged.
+    /// </summary>
+    public JudgeSource JudgedBy { get; private set; }
     public ViewInner_ItemInfo m_prefabItemInfo;
     /// <summary>
     /// Created from m_prefabItemInfo in the first Init and reused by every later Init, so
@@ -50,12 +70,15 @@
 
         EventDelegate.Add(m_ensure.onClick, () =>
             {
-                OnJudge();
+                OnJudge(JudgeSource.Confirm);
             });
     }
 
-    private void OnJudge()
-    {
+    private void OnJudge(JudgeSource eSource)
+    {
+        // Recorded first, so that everything that runs during the close already sees it.
+        JudgedBy = eSource;
+
         // Out comes before m_actJudge, so the callback runs on a popup whose Out has already
         // begun.
         Out();
@@ -99,7 +122,8 @@
     public override void OnTinyEscape()
     {
         //닫기 버튼이 있으면 그것을 누른거랑 같은 효과, 없으면 무조건 닫음, 모든 아이템 디테일은 이 로직 처리.
-        OnJudge();
+        // Only JudgedBy tells this apart from the close button.
+        OnJudge(JudgeSource.Escape);
     }
 
     public void ShowN1(string strItemID)
@@ -140,10 +164,13 @@
         m_viewItemInfo.m_btnRodRepair.gameObject.SetActive(false);
         m_viewItemInfo.m_btnRodUpgrade.gameObject.SetActive(false);
         m_viewItemInfo.SetGoodsItem(-1, m_data.m_iGrade, m_data.m_strItemID);
-        // Closing from inside the inner view runs the same OnJudge path as the confirm button.
+        // A new item has not been dismissed yet, whatever ended the previous one.
+        JudgedBy = JudgeSource.None;
+        // Closing from inside the inner view runs the same OnJudge path as the confirm button, with
+        // its own source.
         m_viewItemInfo.SetCallBack(() =>
             {
-                OnJudge();
+                OnJudge(JudgeSource.InnerView);
             }
         );
 
